The host reads Verbs every time it refreshes menus for the selected node. Each read takes the process-wide lock on the verb list and holds it while every verb builds its entries. Concurrent reads therefore queue behind one another and behind any Add or Remove. Reads should run without that lock and still give the same verbs in the same order.

Today the Verbs getter locks `_verbs` and keeps the lock while it loops over every registered IConfigDesignerVerb and calls VerbsForConfigurationNode for the selected node. That call runs code outside this class and may do real work. The lock is static, so every read anywhere in the process runs one at a time, and Add or Remove has to wait for any read in progress. Verbs is by far the most frequent operation, because the host queries the menu command service whenever the selection or a menu changes. Add and Remove are rare; verbs are registered once per process.

The access pattern is many reads and few writes, so copy-on-write fits. Add and Remove keep locking `_verbs`. After each change they store `_verbs.ToArray()` in a static volatile array. Verbs reads that array into a local once and enumerates it with no lock. The array is only ever replaced, never modified, so a reader always sees one complete, consistent set. A ReaderWriterLock would still make each read do lock bookkeeping. Copying the list inside Verbs on every read would put the allocation on the hot path. This way each write pays one copy instead.

Order and duplicates are unchanged, because the snapshot is an exact copy of the list. A verb added twice still contributes its entries twice, in the order the verbs were added. When no node is selected, the getter still returns an empty collection, and the initial empty array makes the loop do nothing when no verbs are registered. This also fixes re-entrancy. The C# lock is reentrant, so a verb whose VerbsForConfigurationNode calls Add today would change `_verbs` during the foreach, and the List enumerator would throw InvalidOperationException. With the change, that read finishes over its snapshot, and the new verb appears on the next read. The doc comment on `_verbs`, which says it locks the loop in Verbs, has to be corrected. A test should pin the entry order and the duplicate behaviour, and also check that Add called from inside a verb no longer throws.

Example: verb A yields two entries and verb B yields one for the selected node. Both before and after, Verbs returns A1, A2, B1. Before, that happens under the lock; after, it happens without one. With no node selected, both versions return an empty collection.

@@ -22,11 +22,16 @@
     internal class ConfigDesignerVerbCollection : IConfigDesignerVerbCollection, IMenuCommandService
     {
         /// <summary>
-        /// This list is static, so every instance sees the same verbs. It is also the lock for Add,
-        /// Remove and the loop in Verbs, so a verb added from another thread cannot change the list
-        /// while it is being enumerated.
+        /// This list is static, so every instance sees the same verbs. It is also the lock for Add
+        /// and Remove, which refresh _verbSnapshot after each change.
         /// </summary>
         private static readonly List<IConfigDesignerVerb> _verbs = new List<IConfigDesignerVerb>();
+
+        /// <summary>
+        /// A copy of _verbs taken under the lock after every Add or Remove. Verbs enumerates this
+        /// array without locking; it is replaced, never changed, so a read sees one consistent set.
+        /// </summary>
+        private static volatile IConfigDesignerVerb[] _verbSnapshot = new IConfigDesignerVerb[0];
         private readonly ICurrentSelectionService _currentSelectionService;
 
         public ConfigDesignerVerbCollection(ICurrentSelectionService currentSelectionService)
@@ -39,6 +44,7 @@
             lock (_verbs)
             {
                 _verbs.Add(verb);
+                _verbSnapshot = _verbs.ToArray();
             }
         }
 
@@ -47,6 +53,7 @@
             lock (_verbs)
             {
                 _verbs.Remove(verb);
+                _verbSnapshot = _verbs.ToArray();
             }
         }
 
@@ -59,15 +66,15 @@
                 ConfigurationNode node = _currentSelectionService.CurrentlySelectedNode;
                 if (node != null)
                 {
-                    lock (_verbs)
+                    // Read the snapshot once; no lock is taken, so a read never waits on Add or
+                    // Remove and never blocks another thread's read.
+                    IConfigDesignerVerb[] snapshot = _verbSnapshot;
+                    foreach (IConfigDesignerVerb verb in snapshot)
                     {
-                        foreach (IConfigDesignerVerb verb in _verbs)
-                        {
-                            // Each verb may yield any number of DesignerVerb entries for the node.
-                            // They are appended in the order the verbs were added, and a verb
-                            // added twice contributes its entries twice.
-                            verbs.AddRange(verb.VerbsForConfigurationNode(node).ToArray());
-                        }
+                        // Each verb may yield any number of DesignerVerb entries for the node.
+                        // They are appended in the order the verbs were added, and a verb
+                        // added twice contributes its entries twice.
+                        verbs.AddRange(verb.VerbsForConfigurationNode(node).ToArray());
                     }
                 }
                 return verbs;
